Pressing Ok, or Enter since Ok is the accept button, posts the adjustment at once. The dialog itself warns that a posted adjustment cannot be undone. Before anything is sent, the user should confirm the entered amount and the net amount without VAT.

Today buttonOk_Click parses the amount and picks the selected tax code. It then divides the amount by the VAT factor, and inside the `if (OK)` block it calls `wsStat.ManualAccountAdjustment` straight away. Nothing stands between the click and the post. Because Ok is also the form's accept button, an Enter pressed in the amount box posts whatever is typed. The user never sees the figure that is actually sent, which is the net amount after the division, so a wrong tax code or a mistyped amount goes through unnoticed.

The natural place for a check is the start of the `if (OK)` block. At that point the net amount is already computed and the wait cursor is not yet set. I ask with a Yes/No message box that shows the amount as typed in `textBoxAmount`, the currency text in `labelCurrency`, and the net amount rounded to two decimals with `decimal.Round`, the same call Load uses for the tax-code labels. On any answer other than Yes I return. That return is in the outer try but outside the inner SOAP try, so nothing is posted, the cursor is untouched, and the dialog stays open with the input intact. Echoing the text as typed saves me from keeping a separate copy of the gross amount, since `DecAmount` is overwritten by the division. The messages stay in Danish, like the rest of the form.

The confirmation appears only when `OK` is true. An empty amount still gets only its existing warning. A parse failure is still caught by the outer handler with code 219003 before the confirmation is reached. The method's summary comment says the dialog posts and closes, so it needs a sentence saying that posting now waits for confirmation and that declining posts nothing. A test should check that answering No never calls the service and leaves the form open, and that Yes still posts and closes exactly as before.

For example, with the amount 125 and a 25 percent code, the current code posts 100 immediately. With the check, the user is first asked about 125 including VAT and 100 excluding VAT, and only Yes posts the 100. With a 0 percent code and the amount 40, the question shows 40 on both sides.

@@ -455,9 +455,10 @@
 
 		#region Knappen 'buttonOk' er ændret
 		/// <summary>
-		/// Posts the amount without VAT to the cash register account. The dialog closes after a
-		/// successful post; a SOAP fault keeps it open. Other exceptions keep the dialog open and
-		/// are shown with code 219003.
+		/// Asks the user to confirm the entered amount and its value without VAT, then posts the
+		/// amount without VAT to the cash register account. Declining leaves the dialog open
+		/// without posting. The dialog closes after a successful post; a SOAP fault keeps it open.
+		/// Other exceptions keep the dialog open and are shown with code 219003.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
@@ -506,6 +507,13 @@
 				
 				if (OK)
 				{
+					// The adjustment cannot be undone, so the user confirms the amounts first.
+					// Declining returns before anything is posted and keeps the input.
+					if (System.Windows.Forms.MessageBox.Show("Vil du indberette en regulering på " + this.textBoxAmount.Text + " " + this.labelCurrency.Text + " inkl. moms (" + decimal.Round(DecAmount, 2).ToString() + " ekskl. moms)?", "Bekræft regulering", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+					{
+						return;
+					}
+
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					try
 					{
